The armor camo term only knows the fixed set of keywords that the camo system ships with. Armor from other mods, or new sets whose camo keyword is not on that table, never counts toward concealment in any biome. An existing keyword cannot be stretched to a further biome either, for example troll armor in the Swamp. Other mods should be able to register extra keywords at runtime, or widen existing ones, with RegisterArmorKeyword, and undo that later. The built-in table and every current result must stay unchanged when nothing is registered.

Right now the keyword-to-biome lookup is a private readonly array, ArmorBiomeMap, holding ten CamoBiomeRule entries. BiomesFor scans it linearly and ignores letter case. It returns the first matching rule's flags, or 0 when the keyword is empty or not on the table. MatchesBiome builds on that: it requires a profile with HasCamoTag, a non-zero biome, and a shared flag between BiomesFor(profile.CamoKeyword) and the biome. ArmorTerm counts equipped items that pass MatchesBiome and scales ArmorCamo by matching pieces over a full set of four. All of that is sound. The gap is that the table is closed.

Any armor whose CamoKeyword is not one of forest, troll, swamp, root, snow, fenring, wolf, plains, lox or mist maps to 0 and can never match. A content mod that adds, say, a "bear" set tagged for the Black Forest gets nothing out of the camo system. Today BiomesFor("bear") returns 0, MatchesBiome returns false for every biome, and two equipped pieces in the Black Forest with ArmorCamo 0.3 still give an armor term of 0. Nor can anyone decide that troll armor should also blend into the Swamp without editing this file.

What I want is a small public registration surface on the class itself. It should let a keyword be added, let an existing keyword be widened, let one registration be withdrawn, and let everything be cleared. The table lookup stays where it is. Registration feeds into BiomesFor, so MatchesBiome, ArmorTerm and Evaluate pick the extra rules up without being touched. Evaluate is the only entry point the schedulers call, with a profile and a time. Its signature and behaviour when nothing is registered stay exactly as they are.

I considered making ArmorBiomeMap itself mutable, either as a List of CamoBiomeRule or by exposing the array. That would let callers insert duplicates ahead of or behind built-in rules. Because "the first matching keyword wins", the order of registration would then silently decide results. It would also let a caller drop a built-in rule by accident. A separate dictionary keyed case-insensitively avoids both problems.

I also considered reading extra keywords from StealthConfigModel. That would mean inventing a setting format and touching config that saved data may rest on. A code-level API is what other mods actually need, so I keep the change inside this class.

The semantics I pick are additive. A registered keyword's flags are unioned with the built-in flags for the same keyword, if there are any. So registering a built-in keyword can only widen it and never narrow it. Repeated registrations for one keyword also accumulate, because RegisterArmorKeyword ORs the new biomes into what is already stored. The example is troll registered with Swamp. Afterwards BiomesFor("troll") gives Meadows | BlackForest | Swamp, and a troll piece now matches in the Swamp as well as before. The built-in table never changes, so UnregisterArmorKeyword and ClearRegisteredArmorKeywords restore exactly the original lookup.

The dictionary uses StringComparer.OrdinalIgnoreCase. That mirrors the StringComparison.OrdinalIgnoreCase already used in the scan, so "Bear" and "bear" are one registration, just as "Forest" finds the forest rule today. System.Collections.Generic is already imported for List, and StringComparer lives in System, which is also imported. No new usings are needed.

BiomesFor changes from returning inside the loop to accumulating. The scan still stops at the first built-in match with a break, so the "first match wins" rule for the table holds. After the scan, a TryGetValue on the registered map ORs in any extra flags. When nothing is registered the dictionary lookup misses and the result equals today's, including 0 for unknown keywords. The empty-keyword early return stays. The comment about 0 being the empty flag set stays true, and the summary "0 if unmapped" still holds once "mapped" covers both sources, so I make the summary say that.

Registration rejects keywords that are null, empty or only whitespace, and it rejects a biome value of 0. A zero registration would be a no-op anyway, and storing it would make UnregisterArmorKeyword report true for something that never did anything. Both cases return false, so a caller can tell the call was refused. I do not trim the keyword. The lookup compares CamoKeyword exactly, apart from letter case, and trimming only at registration would let a registered key and a looked-up keyword disagree. UnregisterArmorKeyword returns whether a registration existed. It never touches built-ins, so unregistering "snow" with no registration returns false and snow armor keeps Mountain | DeepNorth.

Threading: Evaluate is driven from the scheduler, which is probably on the Unity main thread. Registrations will typically come from another mod's plugin Awake or Start, which also run there. So I do not add a lock, and I note in the field's doc that the registrations are meant for main-thread use. If that assumption turns out wrong for some caller, a lock around the dictionary would be the next step. It is not justified by anything the code shows now.

BiomeTerm is unaffected. It depends only on the biome the player stands in, not on keywords. So registering DeepNorth for some keyword still leaves the DeepNorth biome term at 0, while the armor term can now count there, exactly as snow armor already does. The MatchesBiome comment about shared flags gets one extra clause saying the flag set includes registered keywords. The file header and the class summary mention that the lookup can be extended, because neither currently says that it can be.

To make values concrete, take ArmorCamo 0.3 and BiomeCamo 0.4, with two "bear" pieces equipped in the Black Forest. Today the biome term is 0.4, the armor term 0 and the total 0.4. After RegisterArmorKeyword("bear", Heightmap.Biome.BlackForest) the armor term is 0.3 × min(1, 2 / 4) = 0.15 and the total is 0.55. In the Plains the same pieces still give an armor term of 0.

A test should pin several things down. BiomesFor for every built-in keyword is unchanged with an empty registry. A registered new keyword maps to its flags, case-insensitively. Registering a built-in keyword unions rather than replaces. Two registrations of one keyword accumulate. Empty, whitespace and zero-biome registrations return false and change nothing. Unregister restores the built-in result and reports false for unknown keys. Clear resets everything. Tests also need to clear the registry between cases, since it is static state.

@@ -3,7 +3,8 @@
  * biome from VegetationSampler, adds a biome term to an armor term that counts equipped pieces
  * whose camo keyword maps to that biome, clamps the sum to 0..1 and publishes the total and both
  * terms through SetCamo. BiomesFor and MatchesBiome are the keyword-to-biome lookup that the armor
- * term relies on.
+ * term relies on. Other mods can extend that lookup at runtime with RegisterArmorKeyword; a
+ * registered keyword adds to the built-in table and never replaces or narrows one of its rules.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Evaluates the player's biome camouflage into PlayerProfile.CamoScalar:
-    /// a biome term plus an armor term, clamped.
+    /// a biome term plus an armor term, clamped. The armor keyword lookup is the built-in
+    /// table plus any keywords registered at runtime.
     /// </summary>
     public static class CamoSystem
     {
@@ -57,6 +59,14 @@
         };
 
         /// <summary>
+        /// Keywords registered at runtime, matched without regard to letter case. Each value is
+        /// unioned with the built-in rule for the same keyword, if there is one. Meant to be
+        /// changed from the main thread, as plugins do during their startup.
+        /// </summary>
+        private static readonly Dictionary<string, Heightmap.Biome> RegisteredBiomeMap =
+            new Dictionary<string, Heightmap.Biome>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Evaluates and publishes the profile's camo. Whether the system is switched
         /// on is the guard: Off publishes a zero overlay rather than leaving the
         /// previous one standing, so disabling the system stops the concealment.
@@ -87,18 +97,59 @@
             return total;
         }
 
-        /// <summary>The biomes an armor set's keyword camouflages in, 0 if unmapped.</summary>
+        /// <summary>
+        /// The biomes an armor set's keyword camouflages in: the built-in rule's biomes together
+        /// with any registered for the keyword, 0 if it is mapped by neither.
+        /// </summary>
         public static Heightmap.Biome BiomesFor(string camoKeyword)
         {
             // A result of 0 is the empty flag set, which matches no biome.
             if (string.IsNullOrEmpty(camoKeyword)) return 0;
+            Heightmap.Biome biomes = 0;
             // Linear scan, ignoring letter case; the first matching keyword wins.
             for (int i = 0; i < ArmorBiomeMap.Length; i++)
             {
                 if (string.Equals(ArmorBiomeMap[i].Keyword, camoKeyword, StringComparison.OrdinalIgnoreCase))
-                    return ArmorBiomeMap[i].Biomes;
+                {
+                    biomes = ArmorBiomeMap[i].Biomes;
+                    break;
+                }
             }
-            return 0;
+            // Registered biomes only widen the result; with nothing registered it is the table's.
+            Heightmap.Biome registered;
+            if (RegisteredBiomeMap.TryGetValue(camoKeyword, out registered)) biomes |= registered;
+            return biomes;
+        }
+
+        /// <summary>
+        /// Registers an armor camo keyword, or widens an existing one, so armor carrying that
+        /// keyword counts in the given biomes. Repeated calls for one keyword add their biomes
+        /// together. Returns false, changing nothing, when the keyword is blank or no biome is given.
+        /// </summary>
+        public static bool RegisterArmorKeyword(string camoKeyword, Heightmap.Biome biomes)
+        {
+            if (string.IsNullOrWhiteSpace(camoKeyword)) return false;
+            if (biomes == 0) return false;
+            Heightmap.Biome existing;
+            if (RegisteredBiomeMap.TryGetValue(camoKeyword, out existing)) biomes |= existing;
+            RegisteredBiomeMap[camoKeyword] = biomes;
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws a keyword's registered biomes. Built-in rules are untouched. Returns true
+        /// when a registration existed.
+        /// </summary>
+        public static bool UnregisterArmorKeyword(string camoKeyword)
+        {
+            if (string.IsNullOrEmpty(camoKeyword)) return false;
+            return RegisteredBiomeMap.Remove(camoKeyword);
+        }
+
+        /// <summary>Drops every registered keyword, leaving only the built-in table.</summary>
+        public static void ClearRegisteredArmorKeywords()
+        {
+            RegisteredBiomeMap.Clear();
         }
 
         /// <summary>True when an equipped armor set camouflages in the given biome.</summary>
@@ -107,7 +158,7 @@
             if (profile == null || !profile.HasCamoTag) return false;
             if (biome == 0) return false;
             // Any shared flag counts, so "snow" armor matches in the Mountain and in the DeepNorth
-            // alike.
+            // alike. The flags include any registered for the keyword.
             return (BiomesFor(profile.CamoKeyword) & biome) != 0;
         }
 
